A controller derived from this base class has no say in which of a view's columns are displayed or what they are called. Every column with matching property metadata is kept, and its description is always overwritten with the metadata description. An application that wants one column left out, or a shorter heading in one view, has to post-process the list everywhere it is used.

Let a derived controller hide columns and supply its own headings, depending on the view. Callers should still be able to request the complete column list. Controllers that customize nothing must get the same columns and headings as today.

The column list for a view comes from the two `am_DisplayColumns` overloads. The string overload resolves a view and hands its `ap_ModuleExplorerViewEntity` to the second overload, which loops over the view's columns. In that loop only one thing keeps a column out: `propertyMetaData.TryGetValue` fails for its `ViewField`. Nothing there asks the derived controller for its opinion.

The heading is equally fixed. As soon as the metadata is found, `col.ColumnDescription` is set to `propertyMetaDataInstance.ap_Description`. Whatever description the view column carried before is lost, and every view of the entity uses the same text. A narrow grid therefore gets the same long heading as a roomy detail screen.

A derived controller cannot solve this by overriding `am_DisplayColumns`, because neither overload is virtual. It could filter `ViewBag.DisplayColumns` afterwards, but the create and edit, copy and delete, index and record selection code each call `am_DisplayColumns` for themselves. The rule would have to be repeated for each of them, so the decision belongs inside the loop.

The class already has a style for such decisions: `ap_ViewDropdownIsVisible` is a virtual property with a harmless default. I follow it with `ap_HiddenDisplayColumns`, a virtual list of property names that is empty by default. It covers the simple case, where a column should be left out of every view of that controller.

Some decisions depend on the view, so I also add `am_DisplayColumnIsVisible`, which receives the view name and the property name. Its default implementation consults `ap_HiddenDisplayColumns`, so a controller overrides whichever of the two fits. `am_DisplayColumnHeading` receives the same two names plus the metadata description, and returns that description by default. Both methods are protected, because MVC can treat public controller methods as actions and these two should never be reachable by a request.

I considered making the whole list overridable through one hook that receives the finished columns. That would be more flexible, but each derived controller would have to find its column in the list and replace it, and it would depend on which parts of `AB_DataEntityColumn` can be changed after construction. Two small questions per column are easier to override correctly, and they leave the loop in charge of building the result.

The view name passed to the hooks has to be that of the view actually used. The string overload falls back to the selected view, and then to the first view, when it has no match. If I passed on `currentViewName`, a hook could receive a name that does not belong to the columns being listed. The second overload therefore takes `currentView.ViewName`, which is right for both entry points.

The second overload is public, so `currentView` may arrive as null. I do not want the new `ViewName` lookup to introduce an exception of its own there, so a null view gives the hooks an empty string. Whether the column selection that runs earlier copes with a null view is a separate matter, and I leave it alone.

Some callers will legitimately need everything, for instance custom code that exports all the fields of a view. For them I add an optional last parameter, `ShowHiddenColumns`, to both overloads, named in the manner of `ShowExtendedColumns` beside it. Its default is false, and the string overload must forward it, otherwise the option would silently do nothing there. Existing calls such as `am_DisplayColumns(dbView, true)` still compile unchanged, although assemblies built against the old signature need a rebuild.

Take a view named `Open` with the view fields `OrderNumber` and `InternalNote`, both present in the metadata, and a controller that lists `InternalNote` in `ap_HiddenDisplayColumns`. Under the present lines both columns get past the metadata check, because nothing else is asked. Under the new lines `am_DisplayColumnIsVisible("Open", "InternalNote")` returns false and the loop continues with the next column, so only `OrderNumber` goes on. With `ShowHiddenColumns` set to true, both go on again.

For headings, suppose the metadata description of `OrderNumber` is `Purchase order number` and the controller returns `PO` for the view `Open`. Today `ColumnDescription` becomes `Purchase order number` in every view. With the override it becomes `PO` in `Open`, while another view for which the override returns `defaultHeading` keeps the long text. If the override returns null or blanks, the code falls back to the metadata description, so a forgotten branch does not produce an empty heading.

There are two smaller edge cases. An override of `ap_HiddenDisplayColumns` that returns null is treated as hiding nothing. The name comparison uses `List<string>.Contains`, so it is case-sensitive and must match `ap_PropertyName`; I say so in the comment, because a wrongly cased name would otherwise just appear to be ignored.

Hiding has one consequence that deserves a warning. The create and edit code also fills `ViewBag.DisplayColumns` from this method, so a column hidden for a view probably disappears as an input field there too. If that field is required, the user could no longer fill it in. I keep one consistent rule for all screens instead of guessing which ones are for entry, and the comment on the property tells the author of a derived controller about it.

Tests should first pin down that a controller without overrides gets the same columns and descriptions as before. They should then cover a name in the hidden list, an override that hides a column in one view only, and `ShowHiddenColumns` through the string overload, since that path depends on forwarding. For headings, one case with custom text and one with a blank return value are enough. It still has to be checked that `AB_DataEntityColumn` takes its displayed heading from `ColumnDescription`, which the present assignment strongly suggests.

@@ -73,6 +73,43 @@
         }
 
         /// <summary>
+        /// <para>Return the property names of the columns which this controller should not display, whatever the current view is.  By default no column is hidden.</para>
+        /// <para>
+        /// Names are case-sensitive and must match the property name in the entity's metadata.
+        /// To decide by view, override <see cref="am_DisplayColumnIsVisible"/> instead.
+        /// </para>
+        /// <para>
+        /// <b>Note:</b> this applies to every screen which takes its columns from am_DisplayColumns, including create and edit.
+        /// Take care when hiding a property that the user is required to fill in.
+        /// </para>
+        /// </summary>
+        public virtual List<string> ap_HiddenDisplayColumns {
+            get { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// <para>Return visibility for a single column based on the view being displayed.  By default every column is visible unless it is named in <see cref="ap_HiddenDisplayColumns"/>.</para>
+        /// </summary>
+        /// <param name="viewName">ViewName of the view whose columns are being listed, or an empty string when there is no view.</param>
+        /// <param name="propertyName">Name of the entity property shown in the column.</param>
+        /// <returns>True or False if the column is visible.</returns>
+        protected virtual bool am_DisplayColumnIsVisible(string viewName, string propertyName) {
+            var hiddenColumns = ap_HiddenDisplayColumns;
+            return hiddenColumns == null || !hiddenColumns.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// <para>Return the heading for a single column based on the view being displayed.  By default the description in the property metadata is used.</para>
+        /// </summary>
+        /// <param name="viewName">ViewName of the view whose columns are being listed, or an empty string when there is no view.</param>
+        /// <param name="propertyName">Name of the entity property shown in the column.</param>
+        /// <param name="defaultHeading">Description of the property in the entity's metadata.</param>
+        /// <returns>Heading text.  If null or blank, the default heading is used.</returns>
+        protected virtual string am_DisplayColumnHeading(string viewName, string propertyName, string defaultHeading) {
+            return defaultHeading;
+        }
+
+        /// <summary>
         /// <para>
         /// <b>Rare case scenario: Most of the time you can ignore this property.</b>
         /// </para>
@@ -192,9 +229,18 @@
         /// <summary>
         /// <para>Return Column Names which would be the columns to display in the Listing for the AB_DataEntityListViewModel.</para>
         /// </summary>
-        /// <returns>Column names in String format</returns>
-        [NonActionAttribute]
-        public List<AB_DataEntityColumn> am_DisplayColumns(string currentViewName, bool allowAutoSort = true, bool allowAutoArrange = false, int? moduleNumber = null, bool ShowExtendedColumns = false) {
+        /// <param name="currentViewName">Name of the view to list.  If it is blank or unknown, the selected view is used, or else the first one.</param>
+        /// <param name="allowAutoSort">True to request automatic sorting when the view columns are selected.</param>
+        /// <param name="allowAutoArrange">True to request automatic arranging when the view columns are selected.</param>
+        /// <param name="moduleNumber">ModuleNumber for your Entity.  If null, it is taken from the route.</param>
+        /// <param name="ShowExtendedColumns">True to include extended columns.</param>
+        /// <param name="ShowHiddenColumns">
+        /// True to include the columns which this controller hides via <see cref="ap_HiddenDisplayColumns"/>
+        /// or <see cref="am_DisplayColumnIsVisible"/>.  Custom headings are applied either way.
+        /// </param>
+        /// <returns>The columns to display.  Empty if the module has no views.</returns>
+        [NonActionAttribute]
+        public List<AB_DataEntityColumn> am_DisplayColumns(string currentViewName, bool allowAutoSort = true, bool allowAutoArrange = false, int? moduleNumber = null, bool ShowExtendedColumns = false, bool ShowHiddenColumns = false) {
             if (moduleNumber == null) moduleNumber = Convert.ToInt32(Request.RequestContext.RouteData.Values["modulenum"]);
             if (moduleNumber == null) return new List<AB_DataEntityColumn>();
             var views = ap_FrameworkHelper.am_GetViewsForModuleNumber(moduleNumber.Value);
@@ -204,15 +250,24 @@
             if (currentView == null) currentView = views.FirstOrDefault(vo => vo.IsSelected);
             if (currentView == null) currentView = views.FirstOrDefault();
             if (currentView == null) return new List<AB_DataEntityColumn>();
-            return am_DisplayColumns(currentView.ap_ModuleExplorerViewEntity, allowAutoSort, allowAutoArrange, moduleNumber, ShowExtendedColumns);
+            return am_DisplayColumns(currentView.ap_ModuleExplorerViewEntity, allowAutoSort, allowAutoArrange, moduleNumber, ShowExtendedColumns, ShowHiddenColumns);
         }
 
         /// <summary>
         /// <para>Return Column Names which would be the columns to display in the Listing for the AB_DataEntityListViewModel.</para>
         /// </summary>
-        /// <returns>Column names in String format</returns>
-        [NonActionAttribute]
-        public List<AB_DataEntityColumn> am_DisplayColumns(AB_ModuleExplorerViewEntity currentView, bool allowAutoSort = true, bool allowAutoArrange = false, int? moduleNumber = null, bool ShowExtendedColumns = false) {
+        /// <param name="currentView">The view to list.  Its ViewName is passed on when asking for column visibility and headings.</param>
+        /// <param name="allowAutoSort">True to request automatic sorting when the view columns are selected.</param>
+        /// <param name="allowAutoArrange">True to request automatic arranging when the view columns are selected.</param>
+        /// <param name="moduleNumber">ModuleNumber for your Entity.  If null, it is taken from the route.</param>
+        /// <param name="ShowExtendedColumns">True to include extended columns.</param>
+        /// <param name="ShowHiddenColumns">
+        /// True to include the columns which this controller hides via <see cref="ap_HiddenDisplayColumns"/>
+        /// or <see cref="am_DisplayColumnIsVisible"/>.  Custom headings are applied either way.
+        /// </param>
+        /// <returns>The columns to display.  Empty if no view columns were selected.</returns>
+        [NonActionAttribute]
+        public List<AB_DataEntityColumn> am_DisplayColumns(AB_ModuleExplorerViewEntity currentView, bool allowAutoSort = true, bool allowAutoArrange = false, int? moduleNumber = null, bool ShowExtendedColumns = false, bool ShowHiddenColumns = false) {
             if (moduleNumber == null) moduleNumber = Convert.ToInt32(Request.RequestContext.RouteData.Values["modulenum"]);
             if (moduleNumber == null) return new List<AB_DataEntityColumn>();
             var mod = ap_FrameworkHelper.ap_ViewModel.am_GetModuleEntity(moduleNumber.Value);
@@ -222,6 +277,8 @@
             var validationsForProperties = entity.ap_EntityInfo.ap_ValidationsForProperties;
             var propertyMetaData = entity.ap_EntityInfo.ap_PropertyMetaDataDictionary;
             var dataEntityColumns = new List<AB_DataEntityColumn>();
+            // Use the name of the view actually listed, which may differ from the one requested.
+            var viewName = currentView == null ? "" : currentView.ViewName;
             List<string> auditStampsList;
             if (sclRet.ap_RecordSet != null && sclRet.ap_RecordSet.Any()) auditStampsList = sclRet.ap_RecordSet[0].ap_EntityInfo.ap_AuditStamps.ap_AllAuditStamps.Keys.ToList();
             else auditStampsList = entity.ap_EntityInfo.ap_AuditStamps.ap_AllAuditStamps.Keys.ToList();
@@ -231,7 +288,12 @@
                 if (!propertyMetaData.TryGetValue(col.ViewField, out propertyMetaDataInstance)) {
                     continue; // Skip view columns that have no property metadata on this entity.
                 }
-                col.ColumnDescription = propertyMetaDataInstance.ap_Description;
+                if (!ShowHiddenColumns && !am_DisplayColumnIsVisible(viewName, propertyMetaDataInstance.ap_PropertyName)) {
+                    continue; // Skip view columns that this controller hides.
+                }
+                // A blank heading falls back to the description in the property metadata.
+                var heading = am_DisplayColumnHeading(viewName, propertyMetaDataInstance.ap_PropertyName, propertyMetaDataInstance.ap_Description);
+                col.ColumnDescription = String.IsNullOrWhiteSpace(heading) ? propertyMetaDataInstance.ap_Description : heading;
                 List<AB_ValidationAttribute> modelValidationAttributes = null;
                 if (validationsForProperties != null) {
                     AB_ValidationsForProperty validationsForProperty;
